The hero lesson assumes the player still has a starter weapon in the package. Someone who has already equipped or lost it has no such weapon, yet the lesson still tries to point at one and cannot sensibly go on to skills. Make the lesson adapt to what the player has. Without a starter weapon, it should leave out the weapon taps and carry on with the skill part. If no listed hero has a skill point, it should finish rather than point at a hero who has none. Players who have both should see the same lesson as today.

The hero lesson in TeachUnit_UpdateSkill is really two lessons run back to back. The first has the player tap a hero, tap a weapon and press the operation button. The second has them open the skill page, pick a hero with a skill point and upgrade a skill. Today both live in one long MainProcess, and only the second can be left out, through the HeroHasSkillPoint check in the middle.

The first part has no such way out. The loop over PackageList looks for a slot whose item config is of type Weapon with LevLimit equal to 0, and t_equ starts as null. If no slot matches, t_equ is still null when it goes to FocusWaitClick with text 2110. There is nothing on screen to highlight or tap, so the coroutine probably fails or waits forever at that point, and the player never gets to the skill part.

This is an ordinary state for a player to be in. The step finishes through base.MainProcess at the very end, so a player who equips the weapon and then quits before the skill upgrade probably gets the whole lesson again next time. By then the weapon is probably on the hero and no longer in the package. A player who equipped it before the lesson began is in the same position.

The skill part has a smaller weakness of the same kind. Its loop assigns t_item1 on every pass and breaks on the first hero with SkillPoint above 0. If nobody qualifies, t_item1 simply ends up as the last entry, and the lesson points at a hero who cannot upgrade anything. HeroHasSkillPoint reads the client player data while this loop reads the list items, so the two answers should normally agree, but nothing in these lines guarantees it.

I want each part to decide for itself whether it has something to teach. The cleanest shape is two coroutines, TeachWeapon and TeachSkill, both taking the open GUIPackageHero. MainProcess then runs the weapon part, runs the skill part if HeroHasSkillPoint says so, and ends with base.MainProcess. A part with nothing to practise does a yield break, which ends only that part, and the shared finish still runs once.

The obvious smaller alternative is an if around the weapon taps, left inline. That would work, but the method already has two exits that both call base.MainProcess, and a missing hero in the skill part would need a third. Each extra exit is a chance to forget the completion logic and leave the step unfinished. With two parts there is a single ending, and the early return for missing skill points turns into a plain condition.

I also considered ending the whole step as soon as no starter weapon turns up. That is simpler still, but it throws away the skill lesson for exactly the players who have moved a little ahead, and they may well have an unspent skill point. Relaxing the weapon filter to accept any weapon is no better. A LevLimit above 0 presumably means the hero may be too low to wear it, so the lesson could tell the player to press a button that does nothing useful.

The two searches become small helpers that return null when nothing fits. FindStarterWeapon keeps the present test exactly: type Weapon and LevLimit 0, first match in list order. FindHeroWithSkillPoint keeps the SkillPoint above 0 test and the same order, but it returns an item only when that item passes. That is what removes the accidental last hero.

Take a package holding one item that is not a weapon, with LevLimit 0, and one weapon with LevLimit 10. Today neither slot passes both tests, t_equ stays null, and null goes into the focus call for text 2110. With the new lines FindStarterWeapon returns null, TeachWeapon stops after the hero tap, and MainProcess moves on to the skill check. If a weapon with LevLimit 0 is added as a third slot, both versions choose that slot, and the taps for 2110 and 2111 follow as before.

For the hero list, take skill points of 0, 3 and 1. The present loop stops at the second hero, and the new helper returns the same one. With 0 and 0 in the list, the present loop runs to the end and focuses the second hero although that hero has nothing to spend. The new helper returns null, so TeachSkill ends and the step completes without the upgrade taps or the closing text 2116.

The search for the weapon stays after the tap on the first hero. I could look before that tap and spare the player one click when there is nothing to equip, but tapping a hero may refresh the package, and a slot found earlier could then be stale. Keeping the order means the normal run is untouched, and the cost for a player without a starter weapon is one harmless tap on a hero.

The skill part likewise looks for its hero only after the skill radio button has been tapped, as now, because switching pages may rebuild the list. HeroHasSkillPoint stays as the first gate, so a player with no points is never sent to the skill page at all. The helper is the second gate and matters only if the list and the player data disagree. The wait on GUIRadar after the operation button belongs to the weapon part, since that is the only request it is waiting for there.

Nothing outside this step has to move. The program picks at least some steps by their class name as a string, so I leave the class names alone, and the new methods are private to the one class. The text ids keep their order in the full lesson. The comment at the top of the file describes how the steps work, so it should say that this one leaves out a part the player cannot practise.

A test should pin down four player states: starter weapon and skill point, weapon only, skill point only, and neither. The first must show every prompt in today's order, ending with 2116. The second ends after the radar wait, the third goes from the hero tap straight to 2112, and the last finishes after the hero tap. In all four, base.MainProcess must run exactly once. One further case is worth having, where the player data reports a point but no listed hero shows one: the step should complete after 2112 without highlighting a hero.

@@ -6,6 +6,8 @@
  * UpstepHeroByItem helper from TeachUnit_Upstep, then sends the completion message itself and
  * destroys its own game object. The units that call DontDestroyOnLoad and hide the newbie window
  * in InitUnit survive scene loads and stay invisible until their flow shows something.
+ * TeachUnit_UpdateSkill has a weapon part and a skill part; each one is cut short when the player
+ * has nothing to practise it with, and the step still finishes normally.
  */
 using UnityEngine;
 using System.Collections;
@@ -97,6 +99,37 @@
     }
 
     /// <summary>
+    /// Returns the first package slot whose item config is a weapon with LevLimit 0, or null when
+    /// the package holds no such weapon.
+    /// </summary>
+    PackageItemSlot FindStarterWeapon(GUIPackageHero _heroGUI)
+    {
+        for( int i=0; i<_heroGUI.Package.PackageList.Count; ++i )
+        {
+            PackageItemSlot t_item = _heroGUI.Package.PackageList.GetItem(i) as PackageItemSlot;
+            var itemCfg = ConfigBase.GetConfig<ItemConfig>(t_item.ItemData.LogicID);
+            if( itemCfg.Type == proto.ItemTypeEnum.Weapon &&
+                itemCfg.LevLimit == 0 )
+                return t_item;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first listed hero with a skill point, or null when no listed hero has one.
+    /// </summary>
+    HeroListItem FindHeroWithSkillPoint(GUIPackageHero _heroGUI)
+    {
+        for( int i=0; i<_heroGUI.HeroList.Count; ++i )
+        {
+            HeroListItem t_item = _heroGUI.HeroList.GetItem(i) as HeroListItem;
+            if( t_item.HeroData.SkillPoint > 0 )
+                return t_item;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Returns true as soon as any hero in the client player data has a skill point, and false for
     /// an empty hero list.
     /// </summary>
@@ -133,25 +166,34 @@
         }) );
 
         var t_heroGUI = Globals.Instance.MGUIManager.GetGUIWindow<GUIPackageHero>();
+
+        yield return StartCoroutine(TeachWeapon(t_heroGUI));
+
+        // With no skill points anywhere, the skill part of the lesson is skipped.
+        if( HeroHasSkillPoint() )
+            yield return StartCoroutine(TeachSkill(t_heroGUI));
+
+        // goto next step
+        yield return StartCoroutine(base.MainProcess());
+    }
+
+    /// <summary>
+    /// Weapon part: select the first hero and equip a starter weapon. It ends after the hero tap
+    /// when the package holds no starter weapon.
+    /// </summary>
+    IEnumerator TeachWeapon(GUIPackageHero t_heroGUI)
+    {
         // focus first hero in hero package
         HeroListItem t_hero = t_heroGUI.HeroList.GetItem(0) as HeroListItem;
         yield return StartCoroutine(FocusWaitClick(t_hero, 2109));
 
+        // The search runs after the hero tap, because the tap may refresh the package.
+        PackageItemSlot t_equ = FindStarterWeapon(t_heroGUI);
+        // already equipped or gone, nothing to practise with
+        if( t_equ == null )
+            yield break;
+
         // focus first equip in equip package
-        PackageItemSlot t_equ = null;
-        // Picks the first package slot whose item config is a weapon with LevLimit 0; if none
-        // matches, t_equ stays null.
-        for( int i=0; i<t_heroGUI.Package.PackageList.Count; ++i )
-        {
-            PackageItemSlot t_item = t_heroGUI.Package.PackageList.GetItem(i) as PackageItemSlot;
-            var itemCfg = ConfigBase.GetConfig<ItemConfig>(t_item.ItemData.LogicID);
-            if( itemCfg.Type == proto.ItemTypeEnum.Weapon &&
-                itemCfg.LevLimit == 0 )
-            {
-                t_equ = t_item;
-                break;
-            }
-        }
         yield return StartCoroutine(FocusWaitClick(t_equ, 2110));
 
         // focus operation btn
@@ -162,29 +204,21 @@
         {
             yield return null;
         }
-
-        // With no skill points anywhere, the skill part of the lesson is skipped and the step
-        // finishes at once.
-        if( !HeroHasSkillPoint() )
-        {
-            // goto next step
-            yield return StartCoroutine(base.MainProcess ());
-            yield break;
-        }
-
+    }
+
+    /// <summary>
+    /// Skill part: open the skill page and upgrade the first skill of a hero with a skill point.
+    /// It ends after the page is opened when no listed hero has one.
+    /// </summary>
+    IEnumerator TeachSkill(GUIPackageHero t_heroGUI)
+    {
         // focus skill radio btn
         yield return StartCoroutine(FocusWaitClick(t_heroGUI.RadioBtns[1], 2112));
 
         // focus hero has skill point
-        HeroListItem t_item1 = null;
-        // Stops at the first hero with skill points; if none has any, t_item1 is left as the last
-        // item in the list.
-        for (int i=0; i<t_heroGUI.HeroList.Count;++i)
-        {
-            t_item1 = t_heroGUI.HeroList.GetItem(i) as HeroListItem;
-            if( t_item1.HeroData.SkillPoint > 0 )
-                break;
-        }
+        HeroListItem t_item1 = FindHeroWithSkillPoint(t_heroGUI);
+        if( t_item1 == null )
+            yield break;
 
         yield return StartCoroutine(FocusWaitClick(t_item1, 2109));
 
@@ -208,8 +242,6 @@
 
         // wait for newbie closed
         yield return StartCoroutine(WaitNewbieMaskClicked());
-
-        yield return StartCoroutine(base.MainProcess());
     }
 }
 
